The desktop stack minimum-height converter breaks on inputs it should quietly turn into 0. A margin value that is not a Thickness, such as an unset binding during startup, or fewer than seven values, makes it throw. Small stacks give a negative height, which layout cannot accept as a minimum.

The converter checks the types of the first six values before it does any work, and the class summary promises a result of 0 when any check fails. The seventh value, the margin, is never checked. It is cast directly with (Thickness)values[6], and the code never confirms that the array has seven entries. While bindings are still resolving, a multi-binding probably passes DependencyProperty.UnsetValue for a source that is not ready yet. In that case the cast throws InvalidCastException instead of falling through to the 0.0 return. If the binding declares fewer children, the index throws.

The second weakness is the final expression. It subtracts a fixed 20 and has no lower bound. Take visibleCount 1, margins of 0, cols 1 and a scale of 0.5. Then hdev_gap is 0.5, the desktopGap term is 0 because visibleCount − 1 is 0, and the result is 0.5 − 20 = −19.5. WPF does not accept a negative MinHeight, so such a value breaks the binding. The documented example still works: cols 4, scale 0.5, visibleCount 3, margins 5 and 5, desktopGap 10 give 32, before and after the fix.

I want the margin check in the same guard as the other type checks, together with a length check. Then every malformed input takes the existing 0.0 path the summary describes, and the code needs no try/catch or separate early return. For the negative result I clamp with Math.Max at 0.0. I do not remove the −20, because that offset is part of the intended formula. I only keep it from pushing the result below zero. Clamping also keeps the return value a boxed double, the same type as before.

Edge cases: values.Length below 7 now returns 0.0 without indexing past the end, and a null or UnsetValue margin returns 0.0. Positive results are unchanged. The summary comment needs to mention the new non-negative guarantee. Tests should cover a missing margin, a short array, the −19.5 case now giving 0, and the 32 example staying at 32.

@@ -14,17 +14,19 @@
 {
     /// <summary>
     /// Values are visibleCount, hdev, width, minwidth, cols, desktopGap and a Thickness margin. If any
-    /// check fails, the result is 0.
+    /// check fails, including a missing or non-Thickness margin, the result is 0. The result is never
+    /// negative.
     /// </summary>
     public class DesktopStackMinimumHeightConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values[0] is int && values[1] is double && 
+            if (values.Length >= 7 && values[0] is int && values[1] is double &&
                 (values[2] is int || values[2] is double) &&
                 values[3] is double &&
                 (values[4] is int || values[4] is double) &&
-                values[5] is double)
+                values[5] is double &&
+                values[6] is Thickness)
             {
                 int visibleCount = (int)values[0];
                 double width = System.Convert.ToDouble(values[2]);
@@ -48,7 +50,8 @@
                     Thickness margin = (Thickness)values[6];
                     double header_non_padding = hdev_gap + visibleCount * (margin.Top + margin.Bottom);
                     double desktopGap = System.Convert.ToDouble(values[5]);
-                    return header_non_padding + desktopGap * (visibleCount - 1) - 20;
+                    // A minimum height must not be negative, so the fixed offset never pushes it below 0.
+                    return Math.Max(0.0, header_non_padding + desktopGap * (visibleCount - 1) - 20);
                 }
             }
 
